The themed tab controls give no feedback when the mouse pointer moves over a tab. Buttons darken on hover and menu items change colour, but owner-drawn tabs stay the same flat pale grey until they are clicked. On forms with several tabs it is hard to tell which tab a click will open. An unselected tab should light up in a soft accent tone while the pointer is over it and return to normal when the pointer moves away. The selected tab's look should not change, and the rest of the control should not repaint more than needed.

StyleTabs switches a TabControl to OwnerDrawFixed and hooks the static DrawTab handler. DrawTab has only two looks. The selected tab gets a Dark fill with a 3-pixel Accent stripe and white text, and every other tab gets a Pale fill with Dark text. Because the tabs are owner drawn, they lose the hot-tracking that visual styles would give them. Nothing else in the theme makes up for it. StyleButton sets MouseOverBackColor, and the menu colour table has selected gradients, so the tabs are the only styled control with no hover feedback.

For the hover colour I use AccentPale. It is already the palette's light "selected" tone, used for grid selection and for menu items under the pointer. The fill becomes Dark when selected, AccentPale when hot and Pale otherwise. The text stays Dark for both unselected cases, so it is still easy to read on the light background. The selected tab is never drawn as hot. That keeps its current look no matter where the pointer is.

The harder question is how DrawTab knows which tab is hot. One way is to keep the hot index in some per-control store, such as a dictionary keyed by TabControl, or in Tag. The file never touches Tag except to read "primary" on buttons, but other code may well use Tag on tab controls. A static dictionary would keep disposed controls alive. Instead, DrawTab works the answer out on each paint. It maps Control.MousePosition into client coordinates with PointToClient and asks which tab rectangle contains it. This needs no stored state, and it is always correct even when a repaint happens for some other reason, such as a tab switch or a window being uncovered.

DrawTab does not cause any repaint, though, so the control still has to be told when the hovered tab changes. In StyleTabs I capture a local hot index in an anonymous delegate, in the same style as the Header's Resize and LinkClicked handlers. On MouseMove the delegate finds the tab under e.Location. If that index differs from the last one, it invalidates only the old and the new tab rectangles and then stores the new index. It repaints nothing while the pointer moves within one tab, which avoids flicker. On MouseLeave it invalidates the old hot tab and resets the index to -1. The tab pages are child controls, so moving from the tab strip onto a page also raises MouseLeave on the TabControl, and the highlight clears.

Two small static helpers carry this. TabAt loops over TabCount, checks GetTabRect(i).Contains(p), and returns -1 when no tab matches. InvalidateTab bounds-checks the index before calling Invalidate with the tab rectangle. The bounds check matters because the remembered index can go stale if pages are removed while the pointer is still inside the control. It also means -1 can be passed freely on the first entry and on leave.

Here is an example. Take a control with three tabs where tab 0 is selected. With the pointer over tab 2, the present code paints tab 2 Pale with Dark text. The new code paints it AccentPale with Dark text, while tabs 0 and 1 look as before. Moving the pointer to tab 1 invalidates the rectangles of tabs 2 and 1, so tab 2 goes back to Pale and tab 1 turns AccentPale. Hovering tab 0 finds it hot in TabAt, but sel is true, so it keeps its Dark fill and accent stripe.

The comments need updating as well. The comment in DrawTab describing "other tabs" must now cover the hovered case. The class summary should say that the tab under the pointer is highlighted. The existing note that DrawTab is static and serves every styled control stays true. The new per-control state lives only in the closures.

A test would pin down three things. A hovered unselected tab is filled with AccentPale. A hovered selected tab keeps its Dark fill. After MouseLeave, every unselected tab is back to Pale. One known limit is that calling StyleTabs twice on the same control would hook the mouse handlers twice, just as it already does for DrawItem. That only repeats harmless invalidations, and Apply is probably called once per form.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's palette and branding and applies them to Windows Forms controls. Apply
  * walks a control tree recursively and restyles each button, grid and tab control it finds; tab
- * controls switch to owner drawing, with DrawTab painting each tab. The logo is read once from an
+ * controls switch to owner drawing, with DrawTab painting each tab and highlighting the unselected
+ * tab under the mouse pointer. The logo is read once from an
  * embedded resource and cached as bytes, which both the HTML report and the Header panel use.
  * Header builds the top banner of a form, and ThemeColorTable supplies the same colours to menu and
  * status strips through a ProfessionalColorTable.
@@ -143,6 +144,20 @@
             // The handler is static and takes the control from sender, so one method serves every
             // styled tab control.
             t.DrawItem += DrawTab;
+            // Remembers the tab under the mouse so that only the tab being entered and the one
+            // being left are repainted; DrawTab itself reads the pointer position when painting.
+            int hot = -1;
+            t.MouseMove += delegate(object s, MouseEventArgs e) {
+                int i = TabAt(t, e.Location);
+                if (i == hot) return;
+                InvalidateTab(t, hot);
+                InvalidateTab(t, i);
+                hot = i;
+            };
+            t.MouseLeave += delegate {
+                InvalidateTab(t, hot);
+                hot = -1;
+            };
         }
 
         static void DrawTab(object sender, DrawItemEventArgs e) {
@@ -150,13 +165,28 @@
             // e.Index is the tab being painted, which may differ from the selected one.
             TabPage pg = t.TabPages[e.Index];
             bool sel = (e.Index == t.SelectedIndex);
+            // An unselected tab is hot while the mouse pointer is over its header.
+            bool hot = !sel && TabAt(t, t.PointToClient(Control.MousePosition)) == e.Index;
             Rectangle r = e.Bounds;
             // Selected tab: dark fill with a 3-pixel accent stripe along its bottom edge and white
-            // text; other tabs: pale fill with dark text.
-            using (SolidBrush bb = new SolidBrush(sel ? Dark : Pale)) e.Graphics.FillRectangle(bb, r);
+            // text; a hot tab: pale accent fill with dark text; other tabs: pale fill with dark
+            // text.
+            using (SolidBrush bb = new SolidBrush(sel ? Dark : hot ? AccentPale : Pale)) e.Graphics.FillRectangle(bb, r);
             if (sel) using (SolidBrush sb = new SolidBrush(Accent)) e.Graphics.FillRectangle(sb, r.X, r.Bottom - 3, r.Width, 3);
             TextRenderer.DrawText(e.Graphics, pg.Text, t.Font, r, sel ? Color.White : Dark,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>Index of the tab whose header contains the point, or -1 if there is none.</summary>
+        static int TabAt(TabControl t, Point p) {
+            for (int i = 0; i < t.TabCount; i++)
+                if (t.GetTabRect(i).Contains(p)) return i;
+            return -1;
+        }
+
+        static void InvalidateTab(TabControl t, int i) {
+            // The remembered index may be -1 or out of date after pages were removed.
+            if (i >= 0 && i < t.TabCount) t.Invalidate(t.GetTabRect(i));
         }
 
         /// <summary>Панель-шапка с логотипом и оранжевой полосой.</summary>
